When the monthly rental calculation is refused, the window reports only the first problem it meets, as one line in the report box, far below the field concerned. Someone with a missing method, a comma in the income and an empty withholding has to calculate again after each fix, and every fix withdraws the review confirmations.

Calculating should report everything wrong with RFC, method, amounts and predial at once, say beside each field what is wrong with it, and take the user to the first one. A field's warning should go away once corrected, and opening a capture should leave none. What counts as valid input must not change.

Calculate reads the form as a chain of throws. It builds the identity and validates it, compares it with the fixed profile, checks the method, parses three amounts and finally the predial. Each failing step throws an ArgumentException, and the single catch at the end writes "No se calculó: " plus that message into the report. Whatever would have failed after the first step is never looked at, so the user learns about one problem per press.

The cost is higher than an extra click. DataChanged clears both confirmed and predialReviewed on every data edit, so anyone who ticks the reviews before calculating loses them at each correction. Learning of three mistakes in one go means one round of corrections and one renewed review, where today it can take three of each.

The message is also vague. Any amount that fails to parse gives the same sentence, "Completa …; usa punto decimal sin comas ni símbolos.", whether the box is empty, holds a thousands comma or holds a minus sign. For "1,200.50" the word "Completa" points the wrong way, because the box is already full.

Take an RFC that passes, no method chosen, income "1,200.50", deductions blank and withheld ISR blank. Today the first press gives only "No se calculó: Elige el método de deducciones del ejercicio." After choosing the itemized method, the next press complains about income, the next about deductions, and the one after that about the withholding. With the new reading the first press lists three items: the method, the comma in the income and the missing withholding, each also shown under its own field.

Deductions are deliberately absent from that list. A blank deductions box is acceptable under the 35% option and an error under the itemized one, so with no method chosen I cannot honestly call it wrong. The present skip applies only when the index is 1; the new one applies whenever the index is not 0. That loosens nothing, because an unselected method is itself an issue and stops the calculation. Text that cannot be parsed in that box is still reported under any method.

A second case is the 35% option with income "1200.50", deductions blank, withheld ISR "0" and predial "$300". Today the result is "No se calculó: Predial inválido: usa punto decimal sin comas ni símbolos." Afterwards there is one issue, tied to the predial box, asking for digits and one decimal point only. If "$300" becomes "300", the value passed on is 300, just as it would be now, and a blank predial still travels as null and not as zero.

I want one reader for the form instead of a validation pass beside the existing parsing. Two copies of the parsing rules would sooner or later disagree, and the form could then mark a value the calculation accepts. So ReadCapture returns the identity, the amounts, the predial and the list of issues together, and Calculate uses those same values once the list is empty. The parse keeps AllowDecimalPoint with the invariant culture and still trims, so the set of accepted texts is the same.

The RFC check needs its own small catch. The identity type signals its objections by throwing ArgumentException, and I have no reason to restate its rules here. ReadIdentity therefore turns that exception, or the mismatch with the fixed profile, into an issue on the RFC box and keeps the message text. A mismatch could in principle come from the period, but the existing message already speaks of both, and the RFC box is the natural place to show it.

Not everything can be tied to a field. The call to RentalIsrWorkingPaper.Describe and the input types probably raise further objections, such as a missing confirmation or a combination of method and predial that does not fit. I leave those in the existing catch with their present wording. Guessing a field from an exception's text would be fragile, and repeating the tax rules in the window would be worse.

For amounts that do not parse, the explanation follows from the text. Empty says that blank is not zero. A comma gets an example of the accepted form and not advice to delete it, because dropping the comma from "1200,50" would give 120050, a hundred times too much. A leading minus has its own sentence. Text made only of digits and at most one point that still fails must exceed what decimal can hold, which is possible since the boxes take up to 32 characters. Everything else gets the general rule.

The warnings have to age well. If they stayed until the next press, a corrected field would still look wrong; if every edit wiped them all, the user would lose the list after the first fix. DataChanged therefore re-reads the form and updates only the fields already marked. A field never marked does not turn red while someone is halfway through typing, and switching to the 35% option clears a warning about blank deductions because the re-reading accepts it. RestoreCapture clears all marks before it sets any control, so the handlers raised by the restore find nothing to refresh.

Each mark is a hidden text directly below its field, inserted once all fields are in the panel, so the field-building code stays as it is. Colour alone is a poor signal, so the words carry the message and the red border only helps find them. The same text becomes the field's automation help text, and focus moves to the first marked field, so a person using a screen reader should hear the reason on arrival. Issues are gathered from the RFC down to the predial, which matches the form from top to bottom.

The visible change outside the marks is the report text. It still begins with "No se calculó: ", but for field problems it now gives the count and one line per field, even when there is only one. Anything comparing the full old sentence would need adjusting. Other code opens this window as a dialog and the annual review uses SaveReportNew to write its text; neither depends on how Calculate words a refusal.

Tests should pin the first example exactly: three issues, none on deductions, and both save buttons disabled. They should also check that correcting the income removes only that mark, that choosing the 35% option clears a blank-deductions mark, that restoring a valid capture leaves no marks, and that "1200.50" is accepted while "1,200.50", "-5" and thirty nines are refused with different explanations. One more should confirm that an objection raised while building the paper still reaches the report with no field marked.

@@ -5,9 +5,12 @@
  * Invalidate, which drops the computed result and disables both save buttons, so only a report
  * from a successful Calculate can be exported or saved. When a TaxpayerProfile is passed in, RFC
  * and month are locked to it, and opened captures must match it. Captures of format version 3 are
- * handed to RentalPredialMonthlyWindow instead of being loaded here.
+ * handed to RentalPredialMonthlyWindow instead of being loaded here. A refused Calculate lists every
+ * field that cannot be read and marks each one in place; a mark follows later edits and goes away
+ * when its field is corrected.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -37,6 +40,10 @@
     private RentalIsrWorkingPaperInput? currentInput;
     private RentalTaxpayerIdentity? currentIdentity;
     private bool dirty;
+    /// <summary>
+    /// One hidden text per field that Calculate can refuse, shown directly below that field.
+    /// </summary>
+    private readonly Dictionary<Control, TextBlock> issueMarks = new();
 
     /// <summary>
     /// True only when edits happened since the last build, save or restore and something was
@@ -98,9 +105,9 @@
         root.Children.Add(Label("No se elige el menor impuesto automáticamente. RLISR 196: revisa la elección oportuna para todos los inmuebles y su continuidad en los provisionales del ejercicio. La captura conserva el método de este papel, pero no verifica elecciones de otros meses ni controla el predial aplicado entre periodos. Los importes requeridos vacíos no son cero."));
         var labels = new[] { "Ingresos efectivamente cobrados del mes, sin IVA", "Deducciones revisadas: total con predial; con opción 35%, dejar vacío o cero", "ISR retenido del mismo mes, revisado y acreditable" };
         var names = new[] { "RentalIncome", "RentalDeductions", "RentalWithheld" };
-        // The three boxes are, in order, income, deductions and withheld ISR; Calculate and
-        // RestoreCapture rely on this order, and index 1 (deductions) is the only one allowed to
-        // stay blank.
+        // The three boxes are, in order, income, deductions and withheld ISR; ReadCapture,
+        // Calculate and RestoreCapture rely on this order, and index 1 (deductions) is the only
+        // one allowed to stay blank.
         for (var i = 0; i < amounts.Length; i++) { root.Children.Add(Label(labels[i])); amounts[i] = new TextBox { Padding = new Thickness(7), Margin = new Thickness(0,0,0,10), MaxLength = 32 }; NameControl(amounts[i], names[i], labels[i]); root.Children.Add(amounts[i]); amounts[i].TextChanged += (_,_) => DataChanged(); }
         root.Children.Add(Label("Sólo opción 35%: predial pagado atribuible al periodo; captura 0 si no procede. En el otro método, dejar vacío."));
         NameControl(predial, "RentalPredial", "Predial adicional revisado sólo para opción 35%");
@@ -125,6 +132,9 @@
         // The prompt appears only while the window is visible and HasUnsavedCapture is true; its
         // default button is No, and anything other than Yes cancels the close.
         Closing += (_, e) => { if (IsVisible && HasUnsavedCapture && MessageBox.Show(this, "Hay datos o cambios no guardados como captura recuperable .cfrenta. Exportar el TXT no los guarda para reabrir. ¿Cerrar y descartarlos?", "Datos sin guardar", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes) { e.Cancel = true; } };
+        // Every field is already in the panel here, so each mark can be placed right below its own
+        // field without touching the code that builds the form.
+        foreach (var control in new Control[] { taxpayerRfc, method, amounts[0], amounts[1], amounts[2], predial }) { AddIssueMark(root, control); }
         // Invalidate marks the window dirty, so the flag is reset to start clean after
         // construction.
         Invalidate(); dirty = false;
@@ -133,7 +143,7 @@
     private static TextBlock Label(string text, double size = 14) { return new TextBlock { Text = text, FontSize = size, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0,4,0,8) }; }
     /// <summary>
     /// Each control gets the same name for lookup and for UI Automation, plus a readable automation
-    /// name. Calculate reuses that automation name in its error messages.
+    /// name. DescribeIssues reuses that automation name to say which field each problem belongs to.
     /// </summary>
     private void NameControl(FrameworkElement control, string name, string label) { control.Name = name; RegisterName(name, control); AutomationProperties.SetAutomationId(control, name); AutomationProperties.SetName(control, label); }
     /// <summary>
@@ -143,9 +153,10 @@
     private void Invalidate() { dirty = true; currentReport = null; currentInput = null; currentIdentity = null; export.IsEnabled = false; saveCapture.IsEnabled = false; report.Text = "Sin resultado vigente. Revisa los datos y calcula de nuevo."; }
     /// <summary>
     /// Any data edit withdraws both review checkboxes. Unchecking them raises their Unchecked
-    /// handlers, which call Invalidate again.
-    /// </summary>
-    private void DataChanged() { confirmed.IsChecked = false; predialReviewed.IsChecked = false; Invalidate(); }
+    /// handlers, which call Invalidate again. Fields already marked as wrong are then checked
+    /// again, so a corrected one loses its mark.
+    /// </summary>
+    private void DataChanged() { confirmed.IsChecked = false; predialReviewed.IsChecked = false; Invalidate(); RefreshIssues(); }
     /// <summary>
     /// RFC is trimmed and upper-cased, so " abcd010101xx1" becomes "ABCD010101XX1", and the combo
     /// index is turned into a 1-based month. With a fixed profile, a mismatch throws
@@ -157,25 +168,23 @@
         // Invalidating first means a failed calculation leaves no earlier result enabled for
         // export or save.
         Invalidate();
+        // The whole form is read before anything is refused, so one press shows every problem.
+        // A null identity always comes with an issue on the RFC field.
+        var reading = ReadCapture();
+        ShowIssues(reading.Issues);
+        if (reading.Issues.Count != 0 || reading.Identity is not { } identity) {
+            report.Text = DescribeIssues(reading.Issues);
+            // Issues are collected from the top of the form down, so the first is the topmost.
+            var first = reading.Issues[0].Field;
+            first.Focus();
+            first.BringIntoView();
+            return;
+        }
         try {
-            var identity = new RentalTaxpayerIdentity(taxpayerRfc.Text.Trim().ToUpperInvariant(), TaxpayerKind.PersonaFisica, "PF_RENTAL_MONTHLY_2026");
-            identity.Validate(2026, month.SelectedIndex + 1);
-            if (profileContext != null && !identity.Matches(profileContext, 2026, month.SelectedIndex + 1)) { throw new ArgumentException("RFC o periodo distintos del perfil fijado. Abre una captura independiente para otro contribuyente o periodo."); }
-            // Rejects the unselected state (-1) before any amount is read.
-            if (method.SelectedIndex is < 0 or > 1) { throw new ArgumentException("Elige el método de deducciones del ejercicio."); }
-            var values = new decimal[3];
-            // Under the 35% option a blank deduction box is skipped and stays 0 from the array
-            // default; every other blank box fails TryParse, so a required empty field is never
-            // read as zero. The style allows only digits and a decimal point: "1200.50" parses,
-            // but "1,200.50", "$1200" and "-5" are rejected.
-            for (var i = 0; i < values.Length; i++) { if (i == 1 && method.SelectedIndex == 1 && string.IsNullOrWhiteSpace(amounts[i].Text)) { continue; } if (!decimal.TryParse(amounts[i].Text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out values[i])) { throw new ArgumentException("Completa " + AutomationProperties.GetName(amounts[i]) + "; usa punto decimal sin comas ni símbolos."); } }
-            decimal? predialValue = null;
-            // Blank predial stays null, which is kept apart from an entered "0". Text that is
-            // present must parse under the same strict style as the amounts.
-            if (!string.IsNullOrWhiteSpace(predial.Text)) { if (!decimal.TryParse(predial.Text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value)) { throw new ArgumentException("Predial inválido: usa punto decimal sin comas ni símbolos."); } predialValue = value; }
             // The checkbox states are passed through as they are; whether they permit a result is
             // decided by RentalIsrWorkingPaper.Describe and the input types, not here.
-            var paper = new RentalIsrWorkingPaperInput(new AssistedRentalIsrInput(2026, month.SelectedIndex + 1, "MXN", values[0], values[1], values[2], confirmed.IsChecked == true, false), (RentalDeductionMethod)method.SelectedIndex, predialValue, exerciseChoice.IsChecked == true, predialReviewed.IsChecked == true);
+            var rental = new AssistedRentalIsrInput(2026, month.SelectedIndex + 1, "MXN", reading.Amounts[0], reading.Amounts[1], reading.Amounts[2], confirmed.IsChecked == true, false);
+            var paper = new RentalIsrWorkingPaperInput(rental, (RentalDeductionMethod)method.SelectedIndex, reading.Predial, exerciseChoice.IsChecked == true, predialReviewed.IsChecked == true);
             // The identity header is placed ahead of the text from RentalIsrWorkingPaper.Describe,
             // so the report shows both the RFC and whether it came from a fixed profile.
             currentReport = "IDENTIDAD DECLARADA DEL PAPEL — requiere revisión, no validación SAT\n" + $"RFC: {identity.Rfc} · Persona física · Alcance: {identity.Regime}\n" + (profileContext == null ? "Captura independiente; no asociada al perfil de un expediente.\n" : "RFC y periodo coinciden con el perfil abierto; NO identifica copia/huella del expediente ni importa sus cifras.\n") + "El RFC y los importes quedarán SIN CIFRAR al exportar TXT.\n\n" + RentalIsrWorkingPaper.Describe(paper);
@@ -183,6 +192,121 @@
             // capture saving.
             currentInput = paper; currentIdentity = identity; report.Text = currentReport; export.IsEnabled = true; saveCapture.IsEnabled = true;
         } catch (ArgumentException exception) { report.Text = "No se calculó: " + exception.Message; }
+    }
+
+    /// <summary>
+    /// A problem that belongs to one field, worded so that it can stand alone below that field.
+    /// </summary>
+    private sealed record CaptureIssue(Control Field, string Message);
+    /// <summary>
+    /// What the form holds at one moment. The values may be used only when Issues is empty.
+    /// </summary>
+    private sealed record CaptureReading(RentalTaxpayerIdentity? Identity, decimal[] Amounts, decimal? Predial, List<CaptureIssue> Issues);
+
+    /// <summary>
+    /// Reads RFC, method, amounts and predial without stopping at the first problem. It changes no
+    /// control, so it serves both Calculate and the refresh of marks during editing.
+    /// </summary>
+    private CaptureReading ReadCapture() {
+        var issues = new List<CaptureIssue>();
+        var identity = ReadIdentity(issues);
+        // Rejects the unselected state (-1).
+        if (method.SelectedIndex is < 0 or > 1) { issues.Add(new CaptureIssue(method, "Elige el método de deducciones del ejercicio.")); }
+        var values = new decimal[amounts.Length];
+        for (var i = 0; i < values.Length; i++) {
+            // Under the 35% option a blank deduction box is skipped and stays 0 from the array
+            // default. With no method chosen it is not yet known whether the box is required, so
+            // only the method is reported. Every other blank box is an issue, so a required empty
+            // field is never read as zero.
+            if (i == 1 && method.SelectedIndex != 0 && string.IsNullOrWhiteSpace(amounts[i].Text)) { continue; }
+            var problem = ReadAmount(amounts[i].Text, out values[i]);
+            if (problem != null) { issues.Add(new CaptureIssue(amounts[i], problem)); }
+        }
+        decimal? predialValue = null;
+        // Blank predial stays null, which is kept apart from an entered "0". Text that is present
+        // must parse under the same strict style as the amounts.
+        if (!string.IsNullOrWhiteSpace(predial.Text)) {
+            var problem = ReadAmount(predial.Text, out var value);
+            if (problem == null) { predialValue = value; } else { issues.Add(new CaptureIssue(predial, problem)); }
+        }
+        return new CaptureReading(identity, values, predialValue, issues);
+    }
+
+    /// <summary>
+    /// Returns the declared identity, or null after adding an issue on the RFC field. The identity
+    /// type reports its own objections as ArgumentException, and their text is kept.
+    /// </summary>
+    private RentalTaxpayerIdentity? ReadIdentity(List<CaptureIssue> issues) {
+        try {
+            var identity = new RentalTaxpayerIdentity(taxpayerRfc.Text.Trim().ToUpperInvariant(), TaxpayerKind.PersonaFisica, "PF_RENTAL_MONTHLY_2026");
+            identity.Validate(2026, month.SelectedIndex + 1);
+            if (profileContext != null && !identity.Matches(profileContext, 2026, month.SelectedIndex + 1)) { throw new ArgumentException("RFC o periodo distintos del perfil fijado. Abre una captura independiente para otro contribuyente o periodo."); }
+            return identity;
+        } catch (ArgumentException exception) { issues.Add(new CaptureIssue(taxpayerRfc, exception.Message)); return null; }
+    }
+
+    /// <summary>
+    /// Returns null when the text is a usable amount, otherwise what is wrong with it. The style
+    /// allows only digits and a decimal point: "1200.50" parses, but "1,200.50", "$1200" and "-5"
+    /// are rejected.
+    /// </summary>
+    private static string? ReadAmount(string text, out decimal value) {
+        var entry = text.Trim();
+        if (decimal.TryParse(entry, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)) { return null; }
+        if (entry.Length == 0) { return "Falta el importe. Vacío no equivale a cero: si es cero, escribe 0."; }
+        // The example shows the accepted form instead of asking to delete the comma, which would
+        // turn "1200,50" into 120050.
+        if (entry.Contains(',')) { return "No uses comas: escribe 1200.50, no 1,200.50 ni 1200,50."; }
+        if (entry.StartsWith('-')) { return "No se admite signo negativo."; }
+        // Well-formed digits that still fail to parse are beyond the range of decimal.
+        var wellFormed = entry.Any(x => x is >= '0' and <= '9') && entry.All(x => x is (>= '0' and <= '9') or '.') && entry.Count(x => x == '.') <= 1;
+        return wellFormed ? "El importe es demasiado grande." : "Usa sólo dígitos y un punto decimal, sin símbolos, letras ni espacios.";
+    }
+
+    private static string DescribeIssues(List<CaptureIssue> issues) {
+        return "No se calculó: datos por corregir: " + issues.Count.ToString(CultureInfo.InvariantCulture) + ". Cada uno se señala junto a su campo.\n"
+            + string.Join("\n", issues.Select(x => "· " + AutomationProperties.GetName(x.Field) + " — " + x.Message));
+    }
+
+    private void AddIssueMark(StackPanel root, Control control) {
+        var mark = Label("", 13);
+        mark.Foreground = Brushes.Firebrick;
+        mark.Visibility = Visibility.Collapsed;
+        NameControl(mark, control.Name + "Issue", "");
+        issueMarks.Add(control, mark);
+        root.Children.Insert(root.Children.IndexOf(control) + 1, mark);
+    }
+
+    /// <summary>
+    /// Makes the marks match the list exactly; an empty list hides them all.
+    /// </summary>
+    private void ShowIssues(List<CaptureIssue> issues) {
+        foreach (var control in issueMarks.Keys) { SetIssue(control, issues.FirstOrDefault(x => x.Field == control)?.Message); }
+    }
+
+    /// <summary>
+    /// Updates only the fields already marked, so nothing turns red while a field is being filled
+    /// in for the first time. The whole form is read again because one field can settle another:
+    /// choosing the 35% option makes blank deductions acceptable.
+    /// </summary>
+    private void RefreshIssues() {
+        var marked = issueMarks.Where(x => x.Value.Visibility == Visibility.Visible).Select(x => x.Key).ToList();
+        if (marked.Count == 0) { return; }
+        var issues = ReadCapture().Issues;
+        foreach (var control in marked) { SetIssue(control, issues.FirstOrDefault(x => x.Field == control)?.Message); }
+    }
+
+    /// <summary>
+    /// Shows or, with null, hides one mark. The message is also the help text of the field, so
+    /// the reason does not depend on seeing the colour.
+    /// </summary>
+    private void SetIssue(Control control, string? message) {
+        var mark = issueMarks[control];
+        mark.Text = message ?? "";
+        mark.Visibility = message == null ? Visibility.Collapsed : Visibility.Visible;
+        AutomationProperties.SetName(mark, mark.Text);
+        AutomationProperties.SetHelpText(control, mark.Text);
+        if (message == null) { control.ClearValue(BorderBrushProperty); } else { control.BorderBrush = Brushes.Firebrick; }
     }
 
     private void SaveCapture() {
@@ -226,6 +350,9 @@
         EncryptedRentalWorkingPaperStore.Validate(capture);
         if (capture.FormatVersion == 3) { throw new ArgumentException("Usa el papel vinculado v3; no convertirlo silenciosamente en una captura manual sin fuentes."); }
         var contextIssue = CaptureContextIssue(capture); if (contextIssue != null) { throw new ArgumentException(contextIssue); }
+        // Marks belong to the entries being replaced. They are hidden before any control is set,
+        // so the change handlers raised below have none to refresh.
+        ShowIssues(new List<CaptureIssue>());
         // Setting each control raises its change handlers, which clear checks and invalidate; the
         // explicit resets that follow make sure no confirmation or result survives the restore.
         // Amounts are written as "0.00", for example 1234.5 as "1234.50", which Calculate can
